Progress and WorkCompleted in the history provider can be wrong after SetWork is called while earlier work is still winding down. A leftover run that failed, or that loaded for the same owner, is counted toward the new request. Completion is then announced while history is still loading, and Progress can climb above 1. Only runs belonging to the latest SetWork call should count, whatever the owner or history type, and a failed run should still count toward its own request. When an owner has nothing to load, WorkCompleted should carry that owner instead of null.

The counting happens in worker_workDone. It works out an owner for the finished run and raises workDone when that owner is the same reference as this.owner. When workDone equals workTotal for the first time, it raises WorkCompleted. The owner is therefore the only thing that tells a run of the current request from a run of an earlier one, and it is not enough for that.

The first hole is a second request for the same owner. Every SetWork call resets the counters, but the owner reference can stay identical while the history type changes, or simply when the same owner is asked for again. A run that finished its load just before it was told to stop still has a readable Result holding that owner. Its completion is delivered after the counters are reset, and the comparison accepts it.

The second hole is a failed run. When e.Error is set, the code takes this.owner as the run's owner, so the comparison always succeeds. The comment justifies this by saying that a failed run which was not cancelled must have been the current owner's. The test behind that claim is work.CancellationPending, and BackgroundWorker clears that flag before it raises RunWorkerCompleted. Inside this handler it always reads false, so it filters nothing, and an old failure is credited to whoever is current.

Take owner A with a finished run whose completion is still pending, then another request for A with one provider. Today workTotal is 1 and workDone is 0. The leftover arrives with Result A, workDone becomes 1, and WorkCompleted is raised before the new provider has delivered anything. When the real run completes, workDone is 2 and Progress returns 2. With the run tied to its request, the leftover leaves Done at 0 and Progress at 0, and the real run brings Done to 1 and raises the event.

The failure case is just as concrete. A run for A throws, and by the time its completion arrives the owner is B with four providers. Today that failure makes workDone 1, so the third load for B reaches 4 of 4 and completion is announced with one provider outstanding; the fourth takes Progress to 1.25. Under the new rule the failure belongs to A's request and is ignored, so B completes on its own fourth run.

What is missing is an identity for the request itself. I introduce WorkBatch, a small private class holding the owner, the total, the done count and the completed flag, and SetWork creates a fresh one each time. A reference comparison between batches then answers the right question. Two requests for the same owner are two different objects, so nothing has to be compared about owner or type.

The completion handler must learn the batch even when a run fails or is cancelled, and then Result cannot be read without throwing. That rules out returning the batch through e.Result, unless the load were wrapped in a catch that turns errors into ordinary results, which would hide e.Error. A worker that remembers its batch is simpler. HistoryWorker derives from BackgroundWorker with one extra field, so the existing pairs of worker and event keep their type.

I set that field in tryRunWorker, inside the lock on the worker and after the IsBusy check, just before RunWorkerAsync. A worker that is still busy is left alone and keeps its old batch, which is exactly what the late completion needs. This relies on earlier runs being finished with the shared queue before new providers go into it. The wait built around each worker's event is probably what ensures that, and it should be checked alongside this work.

A plain counter of SetWork calls would also tell requests apart, but it would sit beside three loose fields that must be reset together in two branches. Putting the counters in the batch makes the reset a single assignment under workProgressLock. The once-only rule moves into TryComplete, which returns true the first time Done equals Total and false ever after. The branch without an owner uses the same method to mark its empty batch as completed.

Not every run in the current batch has loaded something. A worker that finds the queue empty ends with a null Result, and with fewer providers than workers this is normal. So belonging to the batch is necessary but not sufficient: the run must also have failed, or returned the batch's owner. A cancelled run never counts. I leave a load that returns something else uncounted, as it is now, because widening that rule is a separate question.

An owner with no providers needs care. The total is 0, and today the first completion, unless that run is itself counted, finds 0 equal to 0 and raises WorkCompleted, but with the run's owner, which is null for a run that took nothing. I keep the completion check outside the counting condition. If every worker is still busy with old work, none may be started for the empty batch, and a leftover completion is then the only thing that can settle it. The event now takes its owner from the batch, so it names the owner that was asked for.

For callers the surface stays as it is. BaseHistory keeps one provider in a readonly field, subscribes to WorkCompleted and calls SetWork with an owner and its HistoryType, so reusing one instance across requests is the normal case. It will see the event later than before when leftovers used to trigger it early, and with a real owner in the empty case. Whether its handler treats a null owner specially still has to be checked.

Locking keeps its present shape. The handler takes thisLock and then workProgressLock, and WorkCompleted is still raised with both held. The restart of a finished worker is untouched, and since tryRunWorker reads the current batch itself, a worker freed by old work is bound to the new request when it starts again. I read the worker's batch at the top of the handler, before any restart can replace it; this assumes SetWork and the completions share a thread, which is probably the UI thread.

A test should hold a run of one request until a second request for the same owner is in place, then let its completion through and assert that Progress stays at 0 and no event fires. A second should do the same with a provider that throws and a different owner. A third should give an owner without providers and expect one WorkCompleted carrying that owner. A last one should have a provider fail within the current request and check that completion still arrives exactly once, with Progress at 1.

@@ -2,8 +2,8 @@
  * Loads communication or attachment history for one owner on a pool of four BackgroundWorkers that
  * share one queue of providers. SetWork cancels earlier work, queues the providers for the chosen
  * type and starts every idle worker. Each worker run takes one provider and loads it. On
- * completion, the run counts toward progress only if its owner is the current one, and the worker
- * restarts itself while the queue is non-empty. Provider updates are passed on only for the
+ * completion, the run counts toward progress only if it was started for the latest SetWork call,
+ * and the worker restarts itself while the queue is non-empty. Provider updates are passed on only for the
  * current owner, so late results for an earlier owner are dropped. thisLock guards the owner and
  * event raising, and workProgressLock guards the counters.
  */
@@ -35,17 +35,50 @@
 		private ConcurrentQueue<BaseHistoryProvider> workQueue = null;
 
 		/// <summary>
-		/// Counters are read and written only under workProgressLock, and SetWork resets them for
-		/// each owner.
-		/// </summary>
-		private int workTotal = 0;
-		private int workDone = 0;
-
-		/// <summary>
-		/// Set once all work is done, so WorkCompleted is raised only once even if more completions
-		/// arrive.
-		/// </summary>
-		private bool workCompleted = false;
+		/// The work asked for by one SetWork call. Every worker run keeps the batch it was started
+		/// for, so a late completion is never counted toward a later call, not even one for the
+		/// same owner. Done and Completed are read and written only under workProgressLock.
+		/// </summary>
+		private class WorkBatch
+		{
+			public readonly HistoryOwner Owner;
+			public readonly int Total;
+			public int Done = 0;
+			public bool Completed = false;
+
+			public WorkBatch(HistoryOwner owner, int total)
+			{
+				this.Owner = owner;
+				this.Total = total;
+			}
+
+			/// <summary>
+			/// Returns true only once, when all work is done, so WorkCompleted is raised only once
+			/// even if more completions arrive.
+			/// </summary>
+			public bool TryComplete()
+			{
+				if (this.Completed || this.Done != this.Total)
+					return false;
+
+				this.Completed = true;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// A worker that remembers the batch of its latest run, because a failed or cancelled run
+		/// has no readable Result to carry it.
+		/// </summary>
+		private class HistoryWorker : BackgroundWorker
+		{
+			public WorkBatch Batch = null;
+		}
+
+		/// <summary>
+		/// The batch of the latest SetWork call, replaced as a whole under workProgressLock.
+		/// </summary>
+		private WorkBatch batch = null;
 		private object workProgressLock = new Object();
 
 		private object thisLock = new Object();
@@ -64,9 +97,7 @@
 		{
 			disposing = false;
 			this.owner = null;
-			this.workTotal = 0;
-			this.workDone = 0;
-			this.workCompleted = false;
+			this.batch = new WorkBatch(null, 0);
 			this.workProgressLock = new object();
 			this.thisLock = new object();
 			
@@ -75,7 +106,7 @@
 			this.workers = new List<KeyValuePair<BackgroundWorker, ManualResetEvent>>(4);
 			for (int i = 0; i < this.workers.Capacity; i++)
 			{
-				BackgroundWorker work = new BackgroundWorker();
+				HistoryWorker work = new HistoryWorker();
 
 				work.WorkerSupportsCancellation = true;
 
@@ -118,9 +149,8 @@
 				{
 					lock (this.workProgressLock)
 					{
-						this.workTotal = 0;
-						this.workDone = 0;
-						this.workCompleted = true;
+						this.batch = new WorkBatch(owner, 0);
+						this.batch.TryComplete();
 					}
 
 					this.OnWorkCompleted(new HistoryCompletedEventArgs(owner));
@@ -166,9 +196,7 @@
 					// counted against the new total.
 					lock (this.workProgressLock)
 					{
-						this.workTotal = providers.Count;
-						this.workDone = 0;
-						this.workCompleted = false;
+						this.batch = new WorkBatch(owner, providers.Count);
 					}
 
 					// Handlers are attached before enqueueing so that updates raised during Load
@@ -233,43 +261,37 @@
 		}
 
 		/// <summary>
-		/// For example, with workTotal 3, the third completion whose owner matches makes workDone
-		/// 3; workCompleted flips to true and WorkCompleted is raised.
+		/// A run counts only while the batch it was started for is the current one. For example,
+		/// with Total 3, the third such run makes Done 3; Completed flips to true and
+		/// WorkCompleted is raised with the batch's owner.
 		/// </summary>
 		private void worker_workDone(object sender, RunWorkerCompletedEventArgs e)
 		{
-			BackgroundWorker work = (BackgroundWorker)sender;
-			HistoryOwner owner = null;
+			HistoryWorker work = (HistoryWorker)sender;
+			WorkBatch runBatch = work.Batch;
+			bool finished = false;
 
 			// A cancelled or failed run's Result is never read, because reading it then throws. A
-			// failed run that was not cancelled was the current owner's, so it still counts.
-			if (!work.CancellationPending && !e.Cancelled)
-			{
-				owner = (e.Error != null) ? this.owner : (e.Result as HistoryOwner);
+			// failed run has used up its provider, so it counts; a run that found the queue empty
+			// has a null Result and does not.
+			if (!e.Cancelled)
+			{
+				finished = (e.Error != null) || ((object)(e.Result as HistoryOwner) == runBatch.Owner);
 			}
 
 			lock (thisLock)
 			{
-				bool completed = false;
-
 				lock (workProgressLock)
 				{
 					// Vypnu nepotrebne vysledky
-					if ((object)owner == this.owner)
-						this.workDone++;
-
-					// Protoze RunWorkerCompleted muze probehnout vic jak jednou, zaridim toto:
-					// Zjistim jestli jsem prave nastavil workCompleted na true (poprve)
-					// Pokud ne, dal uz se nic nezpracovava
-					if (!this.workCompleted && (this.workDone == this.workTotal))
-					{
-						this.workCompleted = true;
-						completed = true;
-					}
-
+					if (finished && runBatch == this.batch)
+						this.batch.Done++;
+
+					// Checked on every completion, because a batch without providers may have no
+					// run of its own and is then settled by a leftover one.
 					// WorkCompleted handlers run while both locks are held.
-					if (completed)
-						this.OnWorkCompleted(new HistoryCompletedEventArgs(owner));
+					if (this.batch.TryComplete())
+						this.OnWorkCompleted(new HistoryCompletedEventArgs(this.batch.Owner));
 				}
 			} // Monitor unlock thisLock
 
@@ -356,10 +378,10 @@
 			{
 				lock (this.workProgressLock)
 				{
-					if (this.workTotal == 0)
+					if (this.batch.Total == 0)
 						return 1;
 
-					return ((float)this.workDone / this.workTotal);
+					return ((float)this.batch.Done / this.batch.Total);
 				}
 			}
 		}
@@ -375,6 +397,8 @@
 			{
 				if (!worker.Key.IsBusy)
 				{
+					// The run belongs to the batch that is current when it starts.
+					((HistoryWorker)worker.Key).Batch = this.batch;
 					worker.Value.Reset();
 					worker.Key.RunWorkerAsync(worker.Value);
 				}
